The alpha fade component is only lightly covered. The effects test samples two- and three-key fades at a few points, and its last shadow check accepts anything from 0 to 0.3. Its own comment promises about 0.2 after the loop wraps. No test pins an exact value across a middle key, or whether a non-looping fade holds its last key long after the end. None checks that a looping fade keeps cycling over a second pass. I want these covered with exact or narrow expectations, and the repeated alpha reads made shorter.

The effects test builds a glow and a shadow, each with a CAlphAnimation, and reads their alpha at 15, 36 and 66 frames. From the 15-frame check landing exactly on 0.50 for both, a frame here is a sixtieth of a second. So those samples are at 0.25 s, 0.6 s and 1.1 s. The glow is a two-key fade on an additive particle material, read through _TintColor. The shadow is a three-key looping fade on a plain material, read through sharedMaterials[0].color.a.

Three weaknesses stand out. The last shadow check, at 66 frames, is InRange(…, 0f, 0.3f). The comment that sets up the shadow says that at 1.1 s it "has wrapped to 0.1 s, about 0.2". A loop that snapped back to alpha 0 at the wrap and then stalled would still pass that range. A non-looping fade would hold 0.5 and fail, but the check cannot tell a working wrap from a stalled one. Raising the lower bound to 0.1 means the fade must have moved past the start of its second pass. This tightens the check and loosens nothing.

The second weakness is that no exact check falls strictly inside a span whose start value is neither 0 nor 1. Every exact check so far is either at a midpoint from 1 to 0 or 0 to 1, or a range. A fade that ignored its first key's value, or interpolated against the wrong pair of keys, could pass. A key table that starts at 0.2 and rises to 1 exposes that. At 0.1 s it must read 0.2 + 0.8 × 0.4 = 0.52, and no off-by-one in key lookup gives the same number.

The third weakness is that the "holds the last key" behaviour is only seen on glow 0.1 s after its end, with a loose 0 to 0.1. The looping behaviour is only seen across a single wrap. I want a non-looping fade sampled well past its end, and a looping one sampled on its second pass at two distinct points.

I will write one new test rather than stretch the effects test further. That test already mixes a sprite sheet, a delayed activation and an auto-destroy. Adding more fade timing there would make its frame counts harder to follow. The new test builds three objects over the same keys: time 0, 0.25, 1 and alpha 0.2, 1, 0. "once" does not loop. "looped" does. "tinted" does not loop and sits on the additive particle material, so the _TintColor path gets the same three-key coverage. Sharing one key table lets the expected numbers be stated once and compared across the three.

For tinted I follow the glow setup order exactly. The material is created, _TintColor is set to (1, 0.5, 0, 1), it is assigned to sharedMaterials, and only then is CAlphAnimation added. The component probably looks up its material when it starts, so I keep the order that is known to work rather than add the component through make. The key arrays are set afterwards in a loop over the three objects, before Engine.EndBuild, as the effects test does.

The samples are 6 frames (0.1 s), 9 more (0.25 s), 30 more (0.75 s), 45 more (1.5 s) and 15 more (1.75 s). At 0.1 s all three read 0.52. Tinted's full colour must read "1.00 0.50 0.00 0.52", so the fade changes only alpha. Its main colour alpha must stay 1, mirroring the glow check. At 0.25 s all three sit on the middle key and read 1.00. At 0.75 s two thirds of the second span have passed, so 1 − 0.5/0.75 ≈ 0.333 shows as "0.33". At 1.5 s, once and tinted hold the last key's 0, checked within 0 to 0.05. Looped has wrapped to 0.5 s and reads 1 − 0.25/0.75 ≈ 0.667, checked in 0.6 to 0.72. At 1.75 s looped is at 0.75 s of its second pass and reads about 0.33 again, checked in 0.28 to 0.38. Once still holds 0.

The sample times avoid the wrap points. At exactly 1 s or 2 s, a looping fade could legitimately read either the last key's 0 or the first key's 0.2, depending on whether the wrap is taken at that frame. The samples at 1.5 and 1.75 s fall mid-span in both interpretations of when the wrap lands. The 0.25 s sample does sit on a key. There both neighbouring spans meet at 1, so a time a hair before or after 0.25 gives 0.99999 or so. f2 rounds that to "1.00" either way. The exact-text checks are therefore safe where the value is a continuous function of time. Ranges are kept for the post-wrap samples, where frame accumulation across a wrap can shift the phase by a frame.

To compare the two cases concretely, take the shadow at 66 frames. Today the check passes for any alpha from 0 to 0.3, including a stuck 0. With the tighter bound, 0.2 passes and a stuck 0 fails. For the new test, take looped and once at 90 frames. They share the same keys, so a fade that ignored loop would give both 0, and the looped check at 0.6 to 0.72 fails. A fade that looped everything would give once about 0.67, and the 0 to 0.05 check fails.

Reading alpha is now repeated often enough to deserve helpers. The plain-material read, GetComponent<Renderer>().sharedMaterials[0].color.a, becomes alpha(obj). The particle read, material.GetColor("_TintColor").a, becomes tint_alpha(obj). I use the helpers both in the new test and in the existing shadow and glow range checks, so the two tests read alike. The bodies are the same expressions, so nothing those checks observe changes. The 15-frame glow check stays as it is because it asserts the whole colour, not just alpha.

Naming needs care. The effects test already has a local variable called tint holding the Material. A static method named tint would be shadowed inside that lambda, and tint(glow) would not compile. Hence tint_alpha. A method named alpha does not collide with the field access fade.alpha. In the new test I avoid a local named alpha, and name the particle material "material".

The file's header comment lists the helpers the assertions rely on: f2, yaw, labels and shown. I extend that sentence to mention alpha and tint_alpha so it stays accurate. I also replace the bare 0f–0.3f check with a comment stating why the lower bound is 0.1: 66 frames are 1.1 s, and the loop must have started over and moved on. Everything else in the effects test, including its frame counts, the sprite-sheet checks and the spark and dust flags, stays untouched. No existing expectation is loosened.

@@ -3,7 +3,8 @@
  * components with the children they look up, then advances frames and checks positions, material
  * values, active flags, label text and log lines. make creates and parents each object and
  * Scenes.set fills fields by name. f2, yaw, labels and shown turn results into short strings or
- * angles, so the assertions compare exact text or ranges. Each test runs isolated, so singletons
+ * angles, and alpha and tint_alpha read the alpha a fade has left on a material, so the assertions
+ * compare exact text or ranges. Each test runs isolated, so singletons
  * such as CTableManager and CCloudSaveManager start fresh, and the tests that read tables call
  * load_all first.
  */
@@ -125,7 +126,7 @@
             Color color = glow.GetComponent<Renderer>().material.GetColor("_TintColor");
             Assert.Equal("1.00 0.50 0.00 0.50", f2(color.r, color.g, color.b, color.a));
             Assert.Equal(1f, glow.GetComponent<Renderer>().material.color.a);
-            Assert.Equal("0.50", f2(shadow.GetComponent<Renderer>().sharedMaterials[0].color.a));
+            Assert.Equal("0.50", f2(alpha(shadow)));
             Material frame = sheet.GetComponent<Renderer>().material;
             Assert.True(sheet.GetComponent<Renderer>().enabled);
             Assert.Equal(new Vector2(0.5f, 0.5f), frame.GetTextureOffset("_MainTex"));
@@ -135,8 +136,8 @@
 
             // Twenty-one more frames make 36, about 0.6 s.
             play.run("frames 21");
-            Assert.InRange(glow.GetComponent<Renderer>().material.GetColor("_TintColor").a, 0f, 0.1f);
-            Assert.InRange(shadow.GetComponent<Renderer>().sharedMaterials[0].color.a, 0.85f, 0.95f);
+            Assert.InRange(tint_alpha(glow), 0f, 0.1f);
+            Assert.InRange(alpha(shadow), 0.85f, 0.95f);
             Assert.Equal(new Vector2(0.25f, 0f), frame.GetTextureOffset("_MainTex"));
             Assert.True(spark.activeSelf);
             Assert.True(dust == null);
@@ -148,8 +149,74 @@
             Assert.Equal(10000f, sheet.transform.position.y);
             Assert.False(sheet.GetComponent<Renderer>().enabled);
             Assert.Equal(new Vector2(0.25f, 0f), frame.GetTextureOffset("_MainTex"));
-            Assert.InRange(shadow.GetComponent<Renderer>().sharedMaterials[0].color.a, 0f, 0.3f);
+            // 66 frames are 1.1 s: the looping shadow has started over and moved 0.1 s into its
+            // first span again, about 0.2, rather than stalling at the start of the loop.
+            Assert.InRange(alpha(shadow), 0.1f, 0.3f);
             Assert.False(spark.activeSelf);
+        });
+    }
+
+    [Fact]
+    public void alpha_animation_interpolates_between_keys_holds_the_last_and_wraps_when_looping()
+    {
+        Isolated.Run(() =>
+        {
+            var play = new Play();
+            Engine.BeginBuild();
+            // All three fade over the same keys: from 0.2 up to 1 by 0.25 s, then down to 0 by
+            // 1 s. Only looped starts over after the last key.
+            var once = make("once", null, typeof(MeshRenderer), typeof(CAlphAnimation));
+            var looped = make("looped", null, typeof(MeshRenderer), typeof(CAlphAnimation));
+            // Tinted fades an additive particle material, so its alpha is read from _TintColor
+            // as the glow's is.
+            var tinted = make("tinted", null, typeof(MeshRenderer));
+            var material = new Material(Shader.Find("Particles/Additive"));
+            material.SetColor("_TintColor", new Color(1f, 0.5f, 0f, 1f));
+            tinted.GetComponent<Renderer>().sharedMaterials = new[] { material };
+            tinted.AddComponent<CAlphAnimation>();
+            foreach (GameObject obj in new[] { once, looped, tinted })
+            {
+                var fade = obj.GetComponent<CAlphAnimation>();
+                fade.time = new[] { 0f, 0.25f, 1f };
+                fade.alpha = new[] { 0.2f, 1f, 0f };
+            }
+            looped.GetComponent<CAlphAnimation>().loop = true;
+            Engine.EndBuild();
+
+            // Six frames are 0.1 s, two fifths of the first span: 0.2 + 0.8 × 0.4 = 0.52. Only
+            // the alpha moves; tinted keeps its colour and its main colour alpha stays 1.
+            play.run("frames 6");
+            Assert.Equal("0.52", f2(alpha(once)));
+            Assert.Equal("0.52", f2(alpha(looped)));
+            Color color = tinted.GetComponent<Renderer>().material.GetColor("_TintColor");
+            Assert.Equal("1.00 0.50 0.00 0.52", f2(color.r, color.g, color.b, color.a));
+            Assert.Equal(1f, tinted.GetComponent<Renderer>().material.color.a);
+
+            // At 0.25 s all three sit on the middle key.
+            play.run("frames 9");
+            Assert.Equal("1.00", f2(alpha(once)));
+            Assert.Equal("1.00", f2(alpha(looped)));
+            Assert.Equal("1.00", f2(tint_alpha(tinted)));
+
+            // At 0.75 s two thirds of the second span have passed: 1 − 0.5 / 0.75 ≈ 0.33.
+            play.run("frames 30");
+            Assert.Equal("0.33", f2(alpha(once)));
+            Assert.Equal("0.33", f2(alpha(looped)));
+            Assert.Equal("0.33", f2(tint_alpha(tinted)));
+
+            // At 1.5 s once and tinted hold the last key's 0, while looped has wrapped to 0.5 s:
+            // 1 − 0.25 / 0.75 ≈ 0.67.
+            play.run("frames 45");
+            Assert.InRange(alpha(once), 0f, 0.05f);
+            Assert.InRange(tint_alpha(tinted), 0f, 0.05f);
+            Assert.InRange(alpha(looped), 0.6f, 0.72f);
+
+            // A quarter second later looped is 0.75 s into its second pass and reads about 0.33
+            // again, while once still holds 0.
+            play.run("frames 15");
+            Assert.InRange(alpha(looped), 0.28f, 0.38f);
+            Assert.InRange(alpha(once), 0f, 0.05f);
+            Assert.InRange(tint_alpha(tinted), 0f, 0.05f);
         });
     }
 
@@ -437,4 +504,22 @@
         // Only direct children count, each by its own active flag.
         return string.Join(" ", parent.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
     }
+
+    /// <summary>
+    /// The alpha of the first shared material's main colour, where a fade on a plain material
+    /// shows.
+    /// </summary>
+    static float alpha(GameObject obj)
+    {
+        return obj.GetComponent<Renderer>().sharedMaterials[0].color.a;
+    }
+
+    /// <summary>
+    /// The alpha of _TintColor on the renderer's material, where a fade on an additive particle
+    /// material shows.
+    /// </summary>
+    static float tint_alpha(GameObject obj)
+    {
+        return obj.GetComponent<Renderer>().material.GetColor("_TintColor").a;
+    }
 }
